When a block jumps between distant portal cells, shrinking away and growing back always take equal halves of the move. Allow that balance to be tuned per move, for example a quick vanish and slower arrival. Moves that don't set it must look exactly as now.

In the bGap branch of Update, the jump turns around at a fixed 0.5. Below it the scale is 1 - lerp * 2, and from there on it is (lerp - 0.5) * 2. The turning point is also where the offset to the destination is applied, so it decides how long the block is seen leaving and how long it is seen arriving. With the number written into both formulas, a caller has no way to favour one phase over the other.

I want the turning point to be a property on the move, ShrinkPortion, defaulting to 0.5. A constructor parameter would also work, but GameTransporter already builds these objects and then drives them with Update(ratio), so a property leaves that construction alone. Warping the ratio in the caller is the other route, but it would probably affect sliding blocks too, and the need belongs to the jump only.

Both formulas have to follow the same value: shrinking becomes 1 - lerp / portion, and growing becomes (lerp - portion) / (1 - portion). A portion of 0 or 1 would leave one phase with no length and put a zero divisor in a formula, so the setter clamps to 0.1 through 0.9, which keeps both phases present. The comment about halves also has to change, since its sample values hold only at the default.

At the default, lerp 0.25 gives scale 0.5 and lerp 0.75 gives 0.5, as today. With the portion at 0.25, lerp 0.25 moves from scale 0.5 at the source to scale 0 with the destination offset applied, and lerp 0.625 moves from 0.25 to 0.5. A test should pin the default values, the same points at 0.25, full scale at lerp 1 for any portion, and the clamping of 0 and 1. Changing the portion halfway through a jump would make the scale skip, so it is best set before the first Update.

@@ -23,6 +23,17 @@
     public GridSprites gridSpriteCopy;
 
     private BlockAreaGame m_blockArea;
+
+    private float m_shrinkPortion = 0.5f;
+
+    /// <summary>
+    /// 跳跃移动中缩小阶段所占的进度比例 (0.1 - 0.9)
+    /// </summary>
+    public float ShrinkPortion
+    {
+        get { return m_shrinkPortion; }
+        set { m_shrinkPortion = Mathf.Clamp(value, 0.1f, 0.9f); }
+    }
 
     public AutoMoveBlock(BlockAreaGame blockArea, Portal portal, CapBlock block, GridSprites sprite, int hp) : base(blockArea, portal, block, hp)
     {
@@ -88,20 +99,22 @@
         if (bGap)
         {
 
-            // A jump shrinks in the first half and grows in the second: lerp 0.25 gives scale 0.5,
-            // 0.5 gives 0, and 0.75 gives 0.5 again at the destination.
-            if (lerp < 0.5f)
+            // A jump shrinks until lerp reaches ShrinkPortion and grows from there on. At the
+            // default 0.5, lerp 0.25 gives scale 0.5, 0.5 gives 0, and 0.75 gives 0.5 again at
+            // the destination.
+            if (lerp < m_shrinkPortion)
             {
                 var scale = new Vector3(
-                    1.0f - lerp * 2.0f,
-                    1.0f - lerp * 2.0f,
+                    1.0f - lerp / m_shrinkPortion,
+                    1.0f - lerp / m_shrinkPortion,
                     1.0f);
                 block?.SetScale(scale);
                 gridSprite?.SetScaleTransporter(scale);
             }
             else
             {
-                var scale = new Vector3((lerp - 0.5f) * 2.0f, (lerp - 0.5f) * 2.0f, 1.0f);
+                float grow = (lerp - m_shrinkPortion) / (1.0f - m_shrinkPortion);
+                var scale = new Vector3(grow, grow, 1.0f);
                 // The full offset is applied at once, while the scale is near zero. Both axes use
                 // the block width.
                 float x = (to.x - from.x) * m_blockArea.CurBlockWidth;
